Windows users often enter a proxy account as DOMAIN\user, but the proxy options page keeps that whole text as the user name and leaves the domain empty. When someone types such a name and moves on, and the domain box is still empty, the page should put each part in its own box. Filled-in domains, ambiguous names and names loaded from settings must stay untouched.

The page has separate boxes for the user name and the domain, yet nothing relates one to the other. The constructor only calls InitializeComponent and creates the controller. If a user types CORP\jsmith into the user name box, that text stays there whole and the domain box stays empty. The credentials are then probably built from a user name with the domain embedded in it, although the page has a proper place for the domain.

I want to do the split in the form, because it only moves text between two of its own boxes. The assignments go through TextBoxDomainNameText and TextBoxUserNameText. Setting the text of a box raises TextChanged, so the controller should learn of both new values just as it learns of typing, and it needs no new method. I subscribe in the constructor, after the controller is assigned, so any handler that runs finds it in place.

The moment of the split matters. Doing it on every keystroke would move the domain away as soon as the first character after the backslash is typed, while the user is still in the box. Validated runs once the user has finished with the box and focus moves to a control that causes validation. It also suits a page that already validates its address box. Saving with the Enter key while focus is still in the user name box should be tried by hand, since whether Validated runs then depends on how the surrounding options dialog handles that key.

The handler has to be careful about what it changes. Modified on the text box becomes true when the user edits the text and is reset when code assigns Text. A stored name such as CORP\jsmith is therefore not rewritten merely because someone tabs through the page, which could otherwise make the settings look changed. If the domain box already has text, I leave both boxes alone, because overwriting a domain the user entered would be worse than not splitting. A name with nothing before or after the backslash, or with more than one backslash, has no clear reading and also stays as typed. The user@domain form contains no backslash, so it is not affected.

With CORP\jsmith typed and an empty domain, the present page keeps CORP\jsmith and an empty domain. With the new handler the backslash is at index 4, so the domain becomes CORP and the user name becomes jsmith. With CORP\ the backslash is the last character, so the handler returns and the text stays. A test should pin down both of these, a name with two backslashes, a domain box that is already filled, and a name assigned through the property and then left without typing. The typed cases need real input or Modified set to true after the text is assigned, otherwise the handler returns early.

@@ -22,6 +22,7 @@
         {
             InitializeComponent();
             controller = new ProxySettingsOptionsFormController(this);
+            txtUserName.Validated += txtUserName_Validated;
         }
 
         /// <summary>
@@ -70,6 +71,33 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Splits a user name typed as DOMAIN\user between the domain and user name boxes. This
+        /// waits until the user leaves the box, so the text does not move while it is being typed.
+        /// </summary>
+        private void txtUserName_Validated(object sender, EventArgs e)
+        {
+            // Assigning Text resets Modified, so a name filled in by the controller is left alone.
+            if (!txtUserName.Modified)
+                return;
+
+            // Never overwrite a domain that is already there.
+            if (TextBoxDomainNameText.Length > 0)
+                return;
+
+            string text = TextBoxUserNameText;
+            int separator = text.IndexOf('\\');
+
+            // Both parts must be present, and a second backslash makes the name ambiguous.
+            if (separator <= 0 || separator == text.Length - 1)
+                return;
+            if (separator != text.LastIndexOf('\\'))
+                return;
+
+            TextBoxDomainNameText = text.Substring(0, separator);
+            TextBoxUserNameText = text.Substring(separator + 1);
+        }
+
         #region IProxySettingsOptionsFormView Members
 
         /// <summary>
